When a player clicks an empty slot or a skill that is not learned yet in the mission skill grid, the only response is the refusal sound. With the sound muted or drowned out, the click looks as if it was never registered. Please give refused clicks a short visual response as well: the picture in the slot should shake briefly sideways and settle exactly where it was, including after rapid clicks or when the slot is refilled or hidden midway. Designers should be able to adjust its length and strength, or switch it off, in the inspector.

The button has three outcomes for a click. A locked skill opens the buy panel, a learned skill is highlighted and handed to the panel, and everything else lands in the final else branch. That branch does one thing: it plays noClickSound. The comment there mentions skills at level 0, and an empty slot ends up there too, because the grid binds spare buttons with SetPSkill(null). So a refusal exists only as audio, and a player without sound cannot tell a refused click from a missed one.

I want the refusal to be visible on the slot itself, since that is where the player is looking. The border is the wrong tool, because it means "selected", and flashing it on a refused slot would suggest the opposite of what happened. Colour is also a poor fit: the button already has a lockedColor setting, so tint probably carries state already, and a flash would have to share it. Movement is unused as a signal here, so a short sideways shake can be added without confusing either.

What should move is the picture, not the button. The button sits in a grid, and its own position is probably driven by a layout component that could fight any offset I write. Two images are candidates, icon and noneIcon, and the choice follows the entity: with an entity bound I shake icon, without one I shake noneIcon. I work on anchoredPosition, add a horizontal offset to a remembered resting position, and let the swing fade out so that it ends softly.

For an empty slot whose noneIcon rests at x = 0, a click today plays the sound and x stays 0. With a duration of 0.25 seconds and a distance of 6, the same click still plays the sound, and the offset follows a sine of two full swings scaled by the remaining time. One eighth of the way in, at 0.03125 seconds, the sine is 1 and x is 6 times 0.875, or 5.25. At three eighths it is -1 and x is -3.75. Once 0.25 seconds have passed, the stored position is written back and x is 0 again.

Rapid clicking is the case that goes wrong most easily. If a second click arrived while x was 5.25 and I simply read the current position as the resting one, the picture would settle 5.25 units to the right, and further clicks could push it on. So every start first ends a running shake and restores the remembered position, and only then reads it again. The final write uses the stored position too, rather than trusting the last offset to be zero.

Two other events can interrupt a shake. SetPSkill can rebind the button, which may change the image being displayed, so it ends the shake before taking the new entity. Hiding the button is subtler: Unity stops coroutines when their game object is deactivated, which would leave the image frozen at an offset when the grid is shown again. Handling OnDisable covers that. I also advance the shake with unscaled time, so it finishes even if the menu is open while the game's time scale is zero.

The length and distance become public fields with defaults, so existing prefabs get the effect without being touched, and a duration of zero or less leaves only the sound. That check comes before any coroutine starts, and it also means the division by the duration never sees zero. The signature of SetPSkill is unchanged, so the grid can keep passing either an archive skill or null. The description at the top says other clicks only play the sound, so it has to change as well.

A play mode test should click an empty slot and a level 0 skill, check that the right image moves, and check that it returns to its exact starting position. It should repeat that with a second click midway, a rebind midway and a deactivation midway, and confirm that a zero duration never moves anything. Clicks on locked and learned skills should cause no shake.

@@ -2,9 +2,10 @@
  * A button in the mission skill grid that shows one skill entity, or an empty slot when given
  * null. A click on a locked skill opens the buy panel and reloads the entity when the purchase
  * finishes. A click on a learned skill highlights it and hands the button to
- * MainUIMissionPSkillPanel, which toggles it in the archive's lastPSkills. Anything else only
- * plays the refusal sound.
+ * MainUIMissionPSkillPanel, which toggles it in the archive's lastPSkills. Anything else
+ * plays the refusal sound and briefly shakes the slot's image.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -20,6 +21,13 @@
     public Image noneIcon;
     public GameObject lockedIcon;
     public Color lockedColor;
+    // Sideways shake of the slot's image on a refused click; a duration of 0 turns it off.
+    public float refuseShakeDuration = 0.25f;
+    public float refuseShakeDistance = 6f;
+
+    private Coroutine _refuseShake;
+    private RectTransform _shakenImage;
+    private Vector2 _shakenImagePosition;
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -40,6 +48,7 @@
 		{
 			//没有等级为0的skill
 			GlobalSoundManager.instance.PlaySound(noClickSound);
+			StartRefuseShake();
 		}
 
 
@@ -50,9 +59,51 @@
         SetPSkill(GameManager.archive.GetPskill(pskillName));
 	}
 
+	private void StartRefuseShake()
+	{
+		// A repeated click starts over from the resting position, not from the current offset.
+		StopRefuseShake();
+		if (refuseShakeDuration <= 0f) return;
+
+		_shakenImage = (_pskillEntity != null ? icon : noneIcon).rectTransform;
+		_shakenImagePosition = _shakenImage.anchoredPosition;
+		_refuseShake = StartCoroutine(RefuseShake());
+	}
+
+	private IEnumerator RefuseShake()
+	{
+		float elapsed = 0f;
+		while (elapsed < refuseShakeDuration)
+		{
+			// Two full swings that fade out towards the end.
+			float progress = elapsed / refuseShakeDuration;
+			float offset = Mathf.Sin(progress * Mathf.PI * 4f) * refuseShakeDistance * (1f - progress);
+			_shakenImage.anchoredPosition = _shakenImagePosition + new Vector2(offset, 0f);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		_shakenImage.anchoredPosition = _shakenImagePosition;
+		_refuseShake = null;
+	}
+
+	private void StopRefuseShake()
+	{
+		if (_refuseShake == null) return;
+		StopCoroutine(_refuseShake);
+		_shakenImage.anchoredPosition = _shakenImagePosition;
+		_refuseShake = null;
+	}
+
+	// Deactivating the button kills the coroutine, so the image is put back here.
+	private void OnDisable()
+	{
+		StopRefuseShake();
+	}
+
     #region 公共方法
     public void SetPSkill(PlayerSkillEntity newPSkill)
     {
+        StopRefuseShake();
         _pskillEntity = newPSkill;
         if (_pskillEntity != null)
         {
